The stone, detector and riddle tests only check that progress survives a save once everything is finished. Nothing shows that a half-done chain is kept. That case is the one a player actually hits: one direction stone lit, the outpost measured but not the isles, or one far-isle platform lit. A continue that dropped or reset that partial progress, such as the lit stone's flag, the outpost's readings or the decoded spectrum numbers, would still pass. The tests should save and continue partway through each chain, check what was kept, then finish the chain after the reload.

Today each of the three facts ends with one save-and-continue. In the spectrum test, the world map is checked after all three outer stones are lit and the finish panel is closed. The energy test saves once every platform is lit. The riddle test saves after the fog is lifted. Between those endpoints the tests run with a single `ExplorationSchedule es` fetched at the start and never reloaded. So none of them shows that the intermediate flags (`StoneOpneList`, `EnergyDataList[0]`, `IsActivateStoneDesk_1`) are written to the slot and read back correctly. A loader that rebuilt these from defaults would only be caught at the end, and only for chains whose end state happens to look the same.

I want a save in the middle of each chain, at the point where the state is most mixed. For the spectrum, that is right after the first outer stone glows and its info panel is closed. Inside the loop, when `n == 1`, I call `SaveAndContinue(c)` and confirm the world map still lists `Spectrum`. This contrasts with the end check, which asserts the map no longer contains it. I then reload `es` from `PlayerData.Me`, since the old reference belongs to the dropped player data. The reloaded state must have stone 0 lit, stones 1 and 2 dark, and one shard of the first kind left in the bag. That last number comes from the `need + 1` found minus the `need` spent, the same value the loop asserts just above.

The decoded card also matters across a save. The test reads `spectrum` once, before the loop, from `es.spectrumInfo.TabID`. If the tab were rerolled on load, the remaining two stones would want different counts than the test feeds them. So I compare `cost_item_quantity` of the table row named by the reloaded `TabID` with the one already in hand. For example, if the first stone needed 2 shards, the test found 3 and spent 2. After the continue it must still see 1 shard and the same quantities. The loop then goes on with stones 2 and 3 against the reloaded `es`. The `Assert.True(es.spectrumInfo.StoneOpneList[n - 1])` that follows therefore checks the live object and not a stale one.

For the detector, the natural midpoint is after the outpost's sixteen readings are recorded and the bag is closed, before any isle is crossed. I save there and reload `es`. Detection must still be started and not finished, `EnergyDataList[0]` must still hold 16 entries, and the outpost clue must still be in the bag. The isle loop then indexes `es.energyDetectoinInfo.EnergyDataList[n]` on the reloaded schedule. The later `Assert.True(es.IsFinishEnergyDetectoin)` likewise reads state built partly before and partly after the reload, which is exactly the case I want covered.

The far isle's platforms get the same treatment after the first is lit. The map must still show `Stone`, and the reloaded schedule must have desk 1 lit and desks 2 and 3 not. The loop then continues to click `WorldMapPanel/MapElement/Stone/2` and `/3`. That assumes the continue puts the hero back on the far isle's map, probably the same way the end-of-test continue returns to the world map that the existing check reads.

The riddle test already saves at the end, but it checks only the collector hour and two booleans. I sharpen that check. After the continue, the butterfly threshold must equal the `need` drawn before, the fog's duration must still be 3, and the console's hour must still be 12. A reload that redrew `MaxButterflyShowPara` would silently change how many samples the search asks for, and the existing `IsShowButterfly` check would not notice.

I considered writing separate tests that stop at the midpoint. They would repeat the long setup of each chain and would not prove that play continues correctly after the reload. A save woven into the existing walk checks both keeping and resuming with a few lines per place. The one thing to be careful about is reassigning `es` after every continue, because every later assertion in these tests reads through it.

The class summary promises that each chain is kept after a save and a continue. I extend it to say this now holds partway through as well as at the end, so the comment matches what the tests now check. No helper changes: `SaveAndContinue`, `Panel` and `BackpackModule.GetPropNum` are already used the same way in this file.

@@ -10,7 +10,7 @@
 	/// Chapter 2's direction stones and their spectrum, the energy detector and the far isle's stone
 	/// platforms, and the riddle items that the bag opens: each reached where the game opens it (the
 	/// story's flags set as the story before it sets them), refused once as its code refuses, played
-	/// to its end, and kept after a save and a continue.
+	/// to its end, and kept after a save and a continue, both partway through and once done.
 	/// </summary>
 	public class StonesRiddlesTests
 	{
@@ -105,6 +105,16 @@
 					Assert.Equal(1, BackpackModule.GetPropNum(spectrum.cost_item_type[n - 1], spectrum.cost_item_id[n - 1]));
 					string after = c.Run("click SpectrumStoneInfoPanel/True");
 					Assert.Equal(n == 3, after.Contains("\nSpectrumFinishPanel\n"));
+					if (n == 1)
+					{
+						// A stone lit stays lit across a save, the card keeps its numbers, the others still wait.
+						Assert.Contains("Spectrum", Panel(SaveAndContinue(c), "WorldMapPanel"));
+						es = PlayerData.Me.GetexplorationSchedule();
+						Assert.True(es.spectrumInfo.StoneOpneList[0]);
+						Assert.False(es.spectrumInfo.StoneOpneList[1] || es.spectrumInfo.StoneOpneList[2]);
+						Assert.Equal(1, BackpackModule.GetPropNum(spectrum.cost_item_type[0], spectrum.cost_item_id[0]));
+						Assert.Equal(spectrum.cost_item_quantity, CSV.moire_def.Get(es.spectrumInfo.TabID).cost_item_quantity);
+					}
 				}
 				Assert.Contains("Desc: \"The three beams meet at the centre.", Panel(c.Run("screen"), "SpectrumFinishPanel"));
 				c.Run("click SpectrumFinishPanel/True");
@@ -155,6 +165,14 @@
 				c.Run("click EnergyDetectionPanel/Ret");
 				c.Run("click PlayerInfoPanel/Content/Ret");
 
+				// The outpost's reading kept across a save, the isles' still to take.
+				SaveAndContinue(c);
+				es = PlayerData.Me.GetexplorationSchedule();
+				Assert.True(es.IsStartEnergyDetectoin);
+				Assert.False(es.IsFinishEnergyDetectoin);
+				Assert.Equal(16, es.energyDetectoinInfo.EnergyDataList[0].Count);
+				Assert.Equal(1, BackpackModule.GetPropNum(Clue, 9));
+
 				// Each isle, crossed by raft: its arrival hint offers the detector.
 				string[] isles = { "Misty isle", "Quiet isle" };
 				for (int n = 1; n <= 2; n++)
@@ -192,6 +210,14 @@
 					Assert.Contains("Text: \"Lit\"", Panel(c.Run("click EnergyStonePanel/True"), "EnergyStonePanel"));
 					Assert.Equal(0, BackpackModule.GetPropNum(Material, 10069));
 					c.Run("click EnergyStonePanel/True");
+					if (n == 1)
+					{
+						// A platform lit stays lit across a save; the other two still wait on the map.
+						Assert.Contains("Stone", Panel(SaveAndContinue(c), "WorldMapPanel"));
+						es = PlayerData.Me.GetexplorationSchedule();
+						Assert.True(es.IsActivateStoneDesk_1);
+						Assert.False(es.IsActivateStoneDesk_2 || es.IsActivateStoneDesk_3);
+					}
 				}
 
 				// All lit: the platforms gone from the map and the hermit there, after a save too.
@@ -281,6 +307,9 @@
 				es = PlayerData.Me.GetexplorationSchedule();
 				Assert.Equal(12, es.CollectSunshine_Hour);
 				Assert.True(es.IsShowButterfly && es.IsDisperse);
+				Assert.Equal(need, float.Parse(es.MaxButterflyShowPara));
+				Assert.Equal(3, es.DisperseContinueTime);
+				Assert.Equal(12, es.Sunshine_Hour);
 				world = PlayerData.Me.GetWorldInfo();
 				world.TheWorldTimeLong = 13 * 3600;
 				c.Run("click MainPanel/RightDown/Bag");
